When a cashier says that the ticket page "did nothing", there is no record to explain it. Logout can be ignored or blocked, a supervisor approval for a price change or free item can be refused or never answered, and MODIFY can end without opening a page, all without a trace. Please have the ticket page write these outcomes to the device log, release builds included, with enough context to tell the cases apart. Automatic logouts on an already locked terminal need no entry. Keep customer details and passcodes out. What the cashier sees and can do must stay the same.

Several paths on this page end quietly. Logout does its work only when App.TerminalAuthenticated is true, and otherwise returns with no sign at all. When it does run, it either clears the flag and pushes the passcode page or shows an alert, and neither leaves a record. The toolbar's "Out " item calls Logout(false), and another caller uses Logout(true), so a locked terminal alone does not tell me which of the two caused it.

The two supervisor approvals are the next gap. Both PRICE and SET FREE poll App.TerminalUserRoleElevated every 500 ms while it is Unknown, then leave through break for anything but Approved. A refusal therefore looks the same afterwards as an action that was never tried. Worse for diagnosis, if the state never leaves Unknown, the loop keeps waiting and nothing records that it is waiting. I want one entry before the loop and one after it. A waiting entry with no result after it then points straight at an approval that never came back, and a result entry carries the actual enum value.

MODIFY has two silent endings. If the product is there but no modifiers are found, no page opens; if the product is not there either, the chain simply falls out of the bottom. To the cashier both look like a dead menu item, yet the causes differ: one is probably catalogue setup, the other probably a failed load. I give each its own message, and the first also carries FirstCategoryId, because modifiers are only fetched when that id is greater than zero. An id of 0 in the log means that the lookup was never made, while a positive id means that it was made and came back empty.

For the output I choose Console.WriteLine behind a small private helper. Debug.WriteLine would be the obvious alternative, but its calls are compiled out of builds without the DEBUG symbol, and those are the builds that run on real terminals. Console output reaches the platform log on Xamarin and needs no new import, since System is already in use. The helper puts a UTC timestamp and the class name in front of each message, so the gap between waiting and result can be read off directly. Pulling both approval loops into one shared method is tempting, but that is a restructuring with its own risks, so I leave the loops where they are.

Take an automatic logout with three items on the ticket. Today the flag is cleared and PassCodePage is pushed, with no record. Afterwards the same two steps happen, preceded by "Logout: locking terminal, autoLogout=True, open items=3." If the call is manual and the count is above zero, the condition only lets it through for a supervisor, so I do not need to read IsSupervisor again. For MODIFY on product 42 with a first category of 0, the present code gives nothing at all; the new code gives "MODIFY: no page opened, no modifiers for product 42, first category 0."

One case needs restraint. Automatic calls may well arrive repeatedly while the terminal is already locked, and logging each one could bury the useful entries. So the ignored message is written only when autoLogout is false, which is the case where a person pressed something and saw no effect. Gift cards skip approval under PRICE, though not under SET FREE, so a price change on one rightly produces no approval entries.

The messages hold product ids, counts, a category id and outcomes. I keep names, phone numbers and anything about the passcode out, and say so on the helper so that later messages follow the same rule. Counting the items adds no new failure, because the condition just before it already calls Any on the same collection.

A test should redirect Console output and pin down that a blocked logout writes its entry and still shows the alert, that an ignored manual call writes one entry and an ignored automatic call none, and that a refused approval logs the waiting and result entries in that order without going on to the price prompt. For MODIFY, it should check that the two dead ends give different messages and that a product with modifiers gives neither.

@@ -56,6 +56,8 @@
             {
                 if (!vm.SaleOrderItems.Any() || App.TerminalUser.IsSupervisor || autoLogout)
                 {
+                    // Open items on a call that is not automatic mean a supervisor logged out.
+                    LogTicketPage($"Logout: locking terminal, autoLogout={autoLogout}, open items={vm.SaleOrderItems.Count()}.");
 
                     // The flag is cleared before the passcode page is pushed, so the terminal
                     // counts as locked while that page is showing.
@@ -64,8 +66,14 @@
                 }
                 else
                 {
+                    LogTicketPage($"Logout: blocked by the open ticket, open items={vm.SaleOrderItems.Count()}.");
                     await DisplayAlert("Unable To Logout", "Please submit or clear the ticket/order.", "OK");
                 }
+            }
+            else if (!autoLogout)
+            {
+                // Automatic calls on a locked terminal are expected and would only flood the log.
+                LogTicketPage("Logout: ignored, terminal is not authenticated.");
             }
         }
 
@@ -113,6 +121,10 @@
                     if (!item.IsGiftCard)
                     {
                         await Navigation.PushModalAsync(new RolePassCodeModal("Supervisor"));
+                        // A waiting entry with no result after it means the approval never came
+                        // back from the modal.
+                        LogTicketPage($"PRICE: waiting for supervisor approval, product {item.ProductId}.");
+
                         // Polls every 500 ms until the passcode modal moves the shared elevation
                         // state off Unknown.
                         while (App.TerminalUserRoleElevated == RoleControlEnums.Unknown)
@@ -120,6 +132,8 @@
                             await Task.Delay(500);
                         }
 
+                        LogTicketPage($"PRICE: supervisor approval for product {item.ProductId} ended as {App.TerminalUserRoleElevated}.");
+
                         // Any result but Approved leaves through break, so no price prompt opens.
                         if (App.TerminalUserRoleElevated != RoleControlEnums.Approved)
                             break;
@@ -137,10 +151,14 @@
                     // Setting an item free always needs supervisor approval, using the same
                     // polling and reset as the price change.
                     await Navigation.PushModalAsync(new RolePassCodeModal("Supervisor"));
+                    LogTicketPage($"SET FREE: waiting for supervisor approval, product {item.ProductId}.");
+
                     while (App.TerminalUserRoleElevated == RoleControlEnums.Unknown)
                     {
                         await Task.Delay(500);
                     }
+
+                    LogTicketPage($"SET FREE: supervisor approval for product {item.ProductId} ended as {App.TerminalUserRoleElevated}.");
 
                     if (App.TerminalUserRoleElevated != RoleControlEnums.Approved)
                         break;
@@ -207,7 +225,7 @@
             else if (vm._productDto != null)
             {
                 // Modifiers are fetched only when the first category id is positive; with none
-                // found, no page opens.
+                // found, no page opens and the log records why.
                 if (vm._productDto.FirstCategoryId > 0)
                 {
                     modifiers = await vm.GetModifiersByCategoryById(vm._productDto.FirstCategoryId);
@@ -222,7 +240,24 @@
 
                     await Navigation.PushAsync(page);
                 }
-            }
+                else
+                {
+                    LogTicketPage($"MODIFY: no page opened, no modifiers for product {item.ProductId}, first category {vm._productDto.FirstCategoryId}.");
+                }
+            }
+            else
+            {
+                LogTicketPage($"MODIFY: no page opened, nothing loaded for product {item.ProductId}.");
+            }
+        }
+
+        /// <summary>
+        /// Writes one line to the device log, in release builds too. Messages carry ids, counts and
+        /// outcomes only, never customer details or passcodes.
+        /// </summary>
+        private static void LogTicketPage(string message)
+        {
+            Console.WriteLine($"{DateTime.UtcNow:O} [{nameof(MTicketPage)}] {message}");
         }
     }
 }
